The signal client tests pin down only the happy path and a single failure shape. Nothing checks that a successful but empty answer ("[]") comes back as an empty collection rather than null, even though null is how these clients signal failure. Nothing checks what the insights query looks like when the filter lists are empty. The failure test covers only status 500 and only three of the client methods. The edge-case contract should be pinned for empty answers, empty filter lists, several failure statuses and every call, so callers can rely on null meaning "the call failed".

The tests share a gateway fixture that matches requests against "METHOD path?query" keys and returns canned answers. It also records each request's Authorization header in `Received`. The trades, insights and strategy tests all feed non-empty JSON and check what gets parsed. The last test, `SignalClients_GiveNullOnAFailedAnswer`, answers everything with `new Answer(500)`. It asserts null from `GetTradeAsync("en")`, from `GetInsightsByFilterAsync(null, new InsightsFilterRequest())` and from `GetStrategyDetailByIdAsync("s1")`. It also asserts that a null filter throws `ArgumentNullException`.

Null is the clients' failure signal, so the line between "failed" and "succeeded with nothing" matters most. A caller that reads null as "no trades" or "no strategies" gets away with it today. That caller breaks if an empty array is ever turned into null by mistake, for example by treating an empty body or empty list as a failed read. Nothing in the file guards that, so an empty-list regression could slip through unnoticed. The first gap is a trades call whose answer is `"""[]"""`. It must come back non-null and empty, with the user token still sent as "Bearer user-token".

The insights filter has its own edge case. The insights test states that each list item becomes a repeated key, so Markets = ["Forex", "Crypto"] gives markets=Forex&markets=Crypto. That comment leaves empty lists open. A query builder can easily write a bare "markets=" or "markets" for an empty collection. The server would then read that as a filter on an empty market name and return nothing, or reject the request. I want a test with Offset = 0, Limit = 5 and Markets, Categories and Topics all set to empty lists. It should match exactly "GET /api/v1.0/signal/insights?onlyTrades=false&offset=0&limit=5". The order follows what the insights test already shows for the scalar keys. A stray list key would probably make the fixture miss the key and answer with a failure, so the client would give null. Asserting `NotNull` plus `Empty` on the result catches that without needing to know how the fixture treats unknown keys.

The strategy client has the same empty-answer question for its two list endpoints, `GetAsync` and `GetPerformanceStatsByIdAsync`. The strategy test only feeds non-empty arrays. A companion test answers both "GET /api/v1.0/strategy" and "GET /api/v1.0/strategy/s1/performance" with `"""[]"""`. It asserts each result is non-null and empty. I keep it separate from the existing strategy test so that test's checks of durations, names and pips stay exactly as they are.

Next is the failure test. Today it proves null only for status 500 and only for three calls. `GetAsync`, `GetStrategyStatsByIdAsync`, `GetPerformanceStatsByIdAsync` and the token-carrying form of `GetTradeAsync` have no failure check at all. The file header promises that failed answers give null in general, not just 500s. A client that checks only for server errors and tries to parse a 404 body would slip past the current test. I turn the test into a `[Theory]` over 400, 404 and 500. 500 stays in the set, so nothing the old test checked is lost. I pass the status into `new Answer(status)`, which is the constructor the test already uses.

I leave out 401. A 401 may plausibly trigger token-specific handling in the SDK, and a statement about that would be a guess. I also leave out 503. Transient-status retries are common, and a retry would make the test about timing rather than the null contract. I also do not assert a request count in the failure test, for the same reason: any retry policy would make such a count fragile.

I keep the `ArgumentNullException` check for a null filter as the last line, after all the null assertions, just as it stands today. The comment above the insights assertion says "gives null on 500". Once the test runs over several statuses that is false, so I reword it to "on a failed answer" and keep the note that a null filter throws before sending. I also fetch `IStrategySignalsRest` once into a local, because four calls now go through it.

Two examples show the difference. A trades answer of `"""[]"""` currently has no test, so a client that returned null for it would pass everything. Under the new test, `Assert.NotNull` fails on null, and an empty list passes `Assert.Empty`. A filter with empty lists whose builder wrongly emitted "...&limit=5&markets=" would not match the fixture key. The fixture would then probably fail the request, `GetInsightsByFilterAsync` would give null, and `Assert.NotNull(messages)` would report it.

The new theory cases must not see leftover records, since several new tests check `Assert.Single(gateway.Received)`. The existing tests already rely on each `gateway.Answer` call starting a clean slate. That is probably done by clearing `Received` inside `Answer`, and I follow the same pattern: every new test calls `Answer` first.

The header comment lists what the file exercises, so I extend it. It should say that empty answers stay empty rather than null, that empty filter lists add no keys, and that every client call gives null on any failed status. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Exercises the signal and strategy clients against the shared listener. Each call's token decides
  * the Authorization header. The insights filter is turned into repeated query keys, and each
  * insight's content is decoded into a type chosen by its contentType. The strategy endpoints are
- * parsed, and failed answers give null.
+ * parsed, and failed answers give null. Successful empty answers stay empty rather than null, empty
+ * filter lists add no query keys, and every client call gives null on any failed status, not only
+ * on 500.
  */
 using DravaLix.Sdk.Gateway.Services.Contracts;
 using DravaLix.Sdk.Gateway.Services.Requests;
@@ -34,6 +36,23 @@
     }
 
     [Fact]
+    public async Task SignalRest_ReadsAnEmptyTradeListAsEmptyNotNull()
+    {
+        gateway.Answer(new Dictionary<string, Answer>
+        {
+            ["GET /api/v1.0/en/signal/trades"] = Answer.Json("""[]"""),
+        });
+
+        // A successful answer with no trades is an empty list. Only a failed answer gives null,
+        // so callers can tell "no trades" apart from "the call failed".
+        var trades = await gateway.Get<ISignalRest>().GetTradeAsync("en", "user-token");
+
+        Assert.NotNull(trades);
+        Assert.Empty(trades);
+        Assert.Equal("Bearer user-token", Assert.Single(gateway.Received).Authorization);
+    }
+
+    [Fact]
     public async Task SignalRest_ReadsInsightsByFilterAsEditorialAndTradeMessages()
     {
         var topic = Guid.NewGuid();
@@ -56,6 +75,24 @@
         var trade = Assert.IsType<SignalTradeMessageResponse>(messages[1].Content);
         // The string "42" in the answer is read as the number 42.
         Assert.Equal(("EURUSD", 42), (trade.Symbol, trade.PositionMaintenanceId));
+        Assert.Equal("Bearer user-token", Assert.Single(gateway.Received).Authorization);
+    }
+
+    [Fact]
+    public async Task SignalRest_SendsNoListKeysForAnEmptyInsightsFilter()
+    {
+        // Empty lists give no repeated keys at all, not a bare markets=, categories= or topics=.
+        // Any stray key would miss the answer below and the call would give null.
+        gateway.Answer(new Dictionary<string, Answer>
+        {
+            ["GET /api/v1.0/signal/insights?onlyTrades=false&offset=0&limit=5"] = Answer.Json("""[]"""),
+        });
+
+        var messages = await gateway.Get<ISignalRest>().GetInsightsByFilterAsync("user-token",
+            new InsightsFilterRequest { Offset = 0, Limit = 5, Markets = [], Categories = [], Topics = [] });
+
+        Assert.NotNull(messages);
+        Assert.Empty(messages);
         Assert.Equal("Bearer user-token", Assert.Single(gateway.Received).Authorization);
     }
 
@@ -86,15 +123,43 @@
     }
 
     [Fact]
-    public async Task SignalClients_GiveNullOnAFailedAnswer()
+    public async Task StrategySignalsRest_ReadsEmptyStrategyAndPerformanceListsAsEmpty()
     {
-        gateway.Answer(_ => new Answer(500));
+        gateway.Answer(new Dictionary<string, Answer>
+        {
+            ["GET /api/v1.0/strategy"] = Answer.Json("""[]"""),
+            ["GET /api/v1.0/strategy/s1/performance"] = Answer.Json("""[]"""),
+        });
+        var rest = gateway.Get<IStrategySignalsRest>();
+
+        var strategies = await rest.GetAsync();
+        var performance = await rest.GetPerformanceStatsByIdAsync("s1");
+
+        // Empty but successful answers stay empty lists, never null.
+        Assert.NotNull(strategies);
+        Assert.Empty(strategies);
+        Assert.NotNull(performance);
+        Assert.Empty(performance);
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task SignalClients_GiveNullOnAFailedAnswer(int status)
+    {
+        gateway.Answer(_ => new Answer(status));
 
         Assert.Null(await gateway.Get<ISignalRest>().GetTradeAsync("en"));
-        // A null token with a default filter still sends and gives null on 500. A null filter
-        // throws before that, as checked next.
+        Assert.Null(await gateway.Get<ISignalRest>().GetTradeAsync("en", "user-token"));
+        // A null token with a default filter still sends and gives null on a failed answer. A
+        // null filter throws before that, as checked next.
         Assert.Null(await gateway.Get<ISignalRest>().GetInsightsByFilterAsync(null, new InsightsFilterRequest()));
-        Assert.Null(await gateway.Get<IStrategySignalsRest>().GetStrategyDetailByIdAsync("s1"));
+        var strategies = gateway.Get<IStrategySignalsRest>();
+        Assert.Null(await strategies.GetAsync());
+        Assert.Null(await strategies.GetStrategyDetailByIdAsync("s1"));
+        Assert.Null(await strategies.GetStrategyStatsByIdAsync("s1"));
+        Assert.Null(await strategies.GetPerformanceStatsByIdAsync("s1"));
         await Assert.ThrowsAsync<ArgumentNullException>(() => gateway.Get<ISignalRest>().GetInsightsByFilterAsync("user-token", null));
     }
 }
